The company popup offers only the tree, so finding one company among many means expanding branches and scrolling. Let users find a company by typing part of its name, in any letter case, wherever it sits in the tree. The popup should open ready for typing and highlight the first match. F3 should step through further matches, and text that fits nothing should be visibly flagged and not pickable. Up, Down, Enter and Escape must work straight away; other tree keys may need Tab first. Searching alone must not change the current company or any tick.

The popup form gets exactly one control today: the constructor adds the tree to it and nothing else. When the drop button opens it, the form is sized, placed below the control, shown, and the focus goes to the tree. From there a user can click a name, or move the highlight and press Enter. Nothing accepts a piece of a company name and goes to it.

That is awkward because the popup is small compared with what it may have to hold. It is 260 by 300, widened only when the control itself is wider, and a company tree can easily run deeper and longer than that. A standard tree control does jump on typed letters, but as far as I know it only matches the beginning of nodes that are already expanded. A company inside a collapsed branch, or one whose distinguishing word sits in the middle of its name, is probably out of its reach.

So I want a text box above the tree inside the same popup. Typing in it moves the tree's highlight to the first node whose text contains what was typed. The highlight is the right thing to move, because Enter already acts on `_tree.SelectedNode`. Searching then becomes another way of getting to a node, and picking it still goes through `SelectNode` as before, with `AfterSelect` fired only then.

The alternative is to filter the tree, leaving only the matching companies in it. I decide against that. `GetSelectValue` walks every node for checked ones, so any node taken out of the tree by a filter would take its tick out of the result. I would need a second copy of the tree, or a separate record of ticks, to keep that value honest. Moving the highlight leaves every node and every tick where it is.

It matters that searching has no side effects on the value. Some forms feed `GetSelectValue` straight into a number conversion, for instance when a bill is created, and others react to `AfterSelect`. If each keystroke selected a company, those handlers would run for every intermediate match. With only the highlight moving, a user who types something and presses Escape leaves the form with the value it had.

Take a tree with 总公司 at the root, 华东分公司 below it with 上海站 inside, and then 华南分公司. Under the present lines the popup opens with the focus on the tree and there is nowhere to enter 上海. With the box, typing 上海 gives a list of one match, and the highlight goes to 上海站. Setting `SelectedNode` on a node in a collapsed branch makes the tree control open the parents, so I do not need to expand anything myself.

Typing 分公司 in the same tree gives two matches in tree order, 华东分公司 and 华南分公司, and the first is highlighted. F3 looks up the highlighted node in the match list, gets index 0, and moves to index 1. Pressing it again computes 2 modulo 2, which is 0, so it wraps to 华东分公司. If the user has moved by arrow key to 上海站, which is not a match, `IndexOf` returns -1 and the next step lands on index 0, a sensible restart.

Text that matches nothing needs care. If the highlight simply stayed where it was, a user could type a wrong name, press Enter and pick a company that has nothing to do with the text. I therefore clear `SelectedNode` when the match list is empty. The Enter branch already requires `_tree.SelectedNode != null`, so Enter then does nothing. The box also turns a pale red, so the user can see why.

Emptying the box should bring the user back to a known place, so the highlight returns to the node of the current company. Nodes can be looked up by the ID text in their `Name`, because `CollectChecked` and the selection code rely on the same thing. If there is no such node, as in an empty tree, the highlight is just cleared. Text made of spaces only is trimmed and counts as empty.

An old search must not greet the user at the next opening, so the box is cleared just before the popup is shown. When it held text, `TextChanged` runs and puts the highlight back on the current company. When it was already empty, nothing fires and the highlight stays where it was, so anyone who never searches sees no difference there. It also means that a tree rebuilt while old search text is around gets a clean start at the next opening.

The focus is the one real trade-off. Keeping it on the tree would preserve every key, but users would have to click or tab into the box first, and entering Chinese names through an input method needs a real text box with the focus. I give the box the focus and pass the common keys on. Up and Down move the highlight to the previous or next visible node, while Enter, Escape and F3 go to `Tree_KeyDown`. Expanding with the side arrows and ticking with the space bar need Tab to reach the tree first, which I accept because those keys have a meaning of their own in a text box.

Two details follow from that. The tree has to show its highlight while it does not have the focus; `HideSelection` is already false, and I note beside it that the search now depends on this. A single-line text box also sounds the system beep for Enter and Escape when the form has no default button, so I suppress the key press for those two after `Tree_KeyDown` has handled them.

Layout and lifetime need little. Controls dock starting from the last one added, so the box has to be added after the tree: it takes the top edge and the tree fills what remains. The popup keeps its size, so the tree loses the height of one text line. The box is a child of the popup form, so it goes away when that form is disposed. I spell the type out as `System.Windows.Forms.TextBox`, probably needed because a nearby namespace has its own `TextBox`. Matching uses an ordinal comparison that ignores case, so a Latin abbreviation in a name is found however it is typed.

A test should pin down that typing a fragment highlights the first match in tree order, including one inside a collapsed branch, and that F3 reaches the second match and wraps. It should check that `GetSelectValue`, `GetCurrentCompany` and `GetText` are unchanged and `AfterSelect` has not fired until Enter is pressed. It should also cover the empty result, where Enter leaves the popup open and the value alone, and a reopening after Escape, where the box is empty and the current company is highlighted.

@@ -5,7 +5,8 @@
  * root the checked current company. Clicking a name or pressing Enter calls SelectNode, which
  * clears every check, checks that node, records it as current, fires AfterSelect and closes the
  * popup. GetSelectValue walks every node for checked ones, so it reflects both this selection and
- * any boxes the user ticked.
+ * any boxes the user ticked. The find box above the tree moves the highlight to a company whose
+ * name contains the typed text; it never changes the current company or the checks by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly Form _dropDown;
         private readonly TreeViewCheckBox _tree;
+        /// <summary>
+        /// 查找框：输入公司名称的一部分，在树中定位
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox _find;
         private int _topCompany;
         /// <summary>
         /// Set by the first Init; until then, SetTopCompany only stores the value.
@@ -73,6 +78,8 @@
 
             _tree = new TreeViewCheckBox();
             _tree.Dock = DockStyle.Fill;
+            // The find box keeps the focus while it moves the highlight, so the highlight has to
+            // show without the focus too.
             _tree.HideSelection = false;
             _tree.TreeUpNianDong = false;
             // The tree starts from the field defaults, with CheckBoxInitState true and
@@ -87,6 +94,12 @@
             _dropDown.StartPosition = FormStartPosition.Manual;
             _dropDown.Size = new Size(260, 300);
             _dropDown.Controls.Add(_tree);
+            // Added after the tree, so it takes the top edge first and the tree fills the rest.
+            _find = new System.Windows.Forms.TextBox();
+            _find.Dock = DockStyle.Top;
+            _find.TextChanged += new EventHandler(Find_TextChanged);
+            _find.KeyDown += new KeyEventHandler(Find_KeyDown);
+            _dropDown.Controls.Add(_find);
             // Any loss of activation, such as clicking elsewhere, hides the popup.
             _dropDown.Deactivate += delegate { _dropDown.Hide(); };
         }
@@ -341,8 +354,11 @@
             // control in screen coordinates, owned by the containing form.
             _dropDown.Width = Math.Max(this.Width, 260);
             _dropDown.Location = this.PointToScreen(new Point(0, this.Height));
+            // Each opening starts without the previous search; clearing leftover text also puts
+            // the highlight back on the current company.
+            _find.Clear();
             _dropDown.Show(this.FindForm());
-            _tree.Focus();
+            _find.Focus();
         }
 
         private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -360,8 +376,12 @@
         private void Tree_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter picks the highlighted node the same way a click does, while Escape closes the
-            // popup without changing anything.
-            if (e.KeyCode == Keys.Enter && _tree.SelectedNode != null)
+            // popup without changing anything. F3 goes on to the next match of the find box.
+            if (e.KeyCode == Keys.F3)
+            {
+                HighlightNextMatch();
+            }
+            else if (e.KeyCode == Keys.Enter && _tree.SelectedNode != null)
             {
                 SelectNode(_tree.SelectedNode);
                 _dropDown.Hide();
@@ -369,6 +389,80 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 _dropDown.Hide();
+            }
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            // Only the highlight moves here; Enter or a click is still needed to pick a company.
+            if (_find.Text.Trim().Length == 0)
+            {
+                TreeNode[] current = _tree.Nodes.Find(_currentCompany.ToString(), true);
+                _tree.SelectedNode = current.Length > 0 ? current[0] : null;
+                _find.BackColor = SystemColors.Window;
+                return;
+            }
+            // Without a match nothing stays highlighted, so Enter cannot pick a company that does
+            // not fit the text.
+            List<TreeNode> matches = FindMatches();
+            _tree.SelectedNode = matches.Count > 0 ? matches[0] : null;
+            _find.BackColor = matches.Count > 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // The arrows move the highlight in the tree, not the caret in the find box.
+                TreeNode node = _tree.SelectedNode;
+                if (node != null)
+                {
+                    node = e.KeyCode == Keys.Down ? node.NextVisibleNode : node.PrevVisibleNode;
+                }
+                if (node != null)
+                {
+                    _tree.SelectedNode = node;
+                }
+                e.Handled = true;
+                return;
+            }
+            Tree_KeyDown(sender, e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                // Otherwise the single-line text box beeps on these keys.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HighlightNextMatch()
+        {
+            List<TreeNode> matches = FindMatches();
+            if (matches.Count > 0)
+            {
+                // Wraps after the last match. A highlighted node that is no match has index -1,
+                // which leads to the first match.
+                int next = (matches.IndexOf(_tree.SelectedNode) + 1) % matches.Count;
+                _tree.SelectedNode = matches[next];
+            }
+        }
+
+        private List<TreeNode> FindMatches()
+        {
+            List<TreeNode> matches = new List<TreeNode>();
+            string part = _find.Text.Trim();
+            if (part.Length > 0)
+            {
+                CollectMatches(_tree.Nodes, part, matches);
+            }
+            return matches;
+        }
+
+        private static void CollectMatches(TreeNodeCollection nodes, string part, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(node);
+                CollectMatches(node.Nodes, part, matches);
             }
         }
 
